A trough takes food without limit and shows the full sprite from the first portion on, so players cannot tell one portion from fifty, and stocking one takes a click per portion. Give troughs a capacity, adjustable per trough and 20 by default. Show how full they are, through optional in-between sprites and an optional count text. Holding Shift while clicking should add as much as the selected stack and the free room allow. A full trough must refuse food without using any up, and say so; an oversized request is cut to fit, with a notice. Saved amounts above the capacity stay, and troughs without new art keep their present look.

The trough has a food count but no notion of how much food is a lot. UpdateVisuals turns the count into one of two pictures: anything above zero gives fullSprite, anything else gives emptySprite. The server side raises currentFood by whatever amount it has managed to consume, with no upper bound. A player who keeps clicking can therefore pour a whole stock of feed into one trough, and the picture never changes after the first portion.

These two gaps are really one. An in-between picture needs a reference point, because "half full" means nothing until there is a full. So the capacity comes first, and the visuals and the feeding rules both hang off it. I make it a public int, maxFood, beside the other Inspector settings, with a Min attribute of 1. The value 20 is a judgement about balance rather than something derived from the code, which is why it has to be adjustable per trough.

For the pictures I add an optional levelSprites array, ordered from little food to much. The existing emptySprite and fullSprite keep their meaning at the two ends, and the array only covers counts strictly between them. I prefer that to replacing both fields with one array, since troughs already set up in scenes presumably have those two sprites assigned, and folding them into something new would lose the references. With an empty array the choice collapses to exactly the present rule.

The index is foodAmount times the number of level sprites, divided by maxFood in integer arithmetic. By that point the count is at least 1 and below maxFood, so the result is never negative and always below the array length. It also means maxFood is at least 2 whenever the division runs, so a zero divisor cannot occur even if a script sets an odd value. A slot left unassigned in the Inspector falls back to fullSprite rather than making the trough vanish.

Take a trough with three level sprites and the default capacity. At 1 portion the present code shows fullSprite; the new code computes 3 / 20, which is 0, and shows the first level. At 13 portions it computes 39 / 20, which is 1, so the middle level appears. At 19 it gets 57 / 20, which is 2, the last level, and only 20 brings back fullSprite. With no level sprites assigned, all four counts still show fullSprite.

Sprites give an impression, not a number, so I also add an optional countLabel. I use TextMesh because it belongs to UnityEngine, which the file already relies on, and a text in the world suits a trough better than a screen notice for every query. It is written in the same method as the sprite, so the two cannot drift apart. Where no label is assigned nothing is drawn.

The rule about room has to hold on the server, because that is where the count is changed. The client's copy can lag behind: with one place left, two players may both click before either sees the new value. In AddFoodServerRpc I therefore take the smaller of the requested amount and the free room before calling ServerTryConsumeItem. The first request fills the last place; the second finds none, gets a notice and keeps its feed. Checking after consumption would need a refund path, which is worse.

When a request is larger than the room I cut it rather than refuse it. Someone topping up wants the trough full, and refusing because another player has just added two portions would be irritating. The reduced figure must then be used everywhere: in the consumption, in the raise of currentFood, in the log line and in TargetRemoveItemFromBackpack. If any of those kept the original amount, the backpack and the trough would disagree. A short notice tells the player how many portions went in.

The client keeps a check of its own in the click handler, but only for a quick answer. If its current view leaves no room, it shows the full notice and sends nothing. Otherwise it sends one portion, as it does now, or with either Shift key held the smaller of slot.amount and the free room. The enclosing condition already demands slot.amount of at least 1, and the room is at least 1 by then, so the amount sent is always positive.

Suppose the trough holds 15 and the selected stack has 8. Today a click sends 1 and the count becomes 16 whether or not Shift is held; the other four places take four more clicks. With the new lines a plain click still gives 16. A Shift click sends 5, the server sees room for 5, consumes 5, and the count becomes 20. Three portions stay in the stack, and the next click reports the trough as full at 20/20.

I considered making every click fill the trough, which avoids a modifier key, but it changes what a plain click costs the player. Feed is a resource, and someone may want to spread it over several troughs. Reading the key through Input.GetKey should be sound, since the click arrives through Unity's mouse message, but that the project has the classic input handling enabled is probably so and worth confirming in the player settings.

Existing worlds can already hold more than 20 portions in a trough. WorldSaveManager writes the saved number straight into currentFood.Value, and I leave that alone: cutting it down would destroy feed players have paid for. FreeRoom is clamped at zero, so a trough restored with 35 simply shows fullSprite, reads 35/20 on a label, and accepts nothing until animals have eaten it below 20. The stored number keeps its meaning.

The animals need no change. AnimalAI looks for a count above zero and calls ConsumeFood, and neither the sign of the count nor the field itself changes meaning. As the header comment says, food leaves one portion at a time and each SyncVar change redraws the sprite, so the level steps down as they eat without further wiring. That header and the class summary do need rewording, because they speak of a full or empty sprite and of every click adding feed.

Tests should pin the boundaries. For the picture that means counts 0, 1, 19, 20 and 35 with three level sprites, the same counts with none, and an array with an unassigned slot. For feeding: a request of 5 at count 18 leaves 20 and removes exactly 2 from the player; any request at 20 changes neither side; a request the player cannot cover leaves the count alone and still gives the existing shortage message. Two requests for the last place should end at 20, with only one player charged.

@@ -1,8 +1,10 @@
 /*
- * Holds a networked food count for a trough that grazing animals draw from, and shows a full or
- * empty sprite based on it. A click on the local client checks distance and the selected backpack
- * item, then asks the server through AddFoodServerRpc. The server consumes the item from the
- * sender's stats, raises the SyncVar, saves the world and tells that client to remove the item.
+ * Holds a networked food count for a trough that grazing animals draw from, filled by players up to
+ * maxFood portions, and shows a sprite for how full it is plus an optional count label. A click on
+ * the local client checks distance, the selected backpack item and the room left, then asks the
+ * server through AddFoodServerRpc for one portion, or for as many as fit while Shift is held. The
+ * server cuts the request down to the room left, consumes the item from the sender's stats, raises
+ * the SyncVar, saves the world and tells that client to remove the item.
  * Each SyncVar change redraws the sprite, troughs sit in the static AllTroughs list while enabled,
  * and server code takes food one portion at a time through ConsumeFood.
  */
@@ -15,7 +17,8 @@
 /// <summary>
 /// Máng ăn đồng bộ cho gia súc ăn cỏ.
 /// Mỗi máng lưu số phần thức ăn đồng bộ qua mạng (SyncVar).
-/// Khi bấm vào, nếu người chơi đang cầm "Thức ăn gia súc" sẽ thêm vào máng.
+/// Khi bấm vào, nếu người chơi đang cầm "Thức ăn gia súc" và máng chưa đầy sẽ thêm một phần vào máng.
+/// Giữ Shift khi bấm để đổ nhiều nhất có thể trong một lần.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class Trough : NetworkBehaviour
@@ -27,6 +30,16 @@
     public SpriteRenderer spriteRenderer;
     public Sprite emptySprite;
     public Sprite fullSprite;
+    // Optional sprites for a partly filled trough, ordered from little food to much. When the array
+    // is empty, any positive count shows fullSprite.
+    public Sprite[] levelSprites = new Sprite[0];
+    // Optional text in the world that shows the count, such as "7/20".
+    public TextMesh countLabel;
+
+    [Header("Sức chứa")]
+    // Players cannot fill the trough beyond this. A saved count above it is kept as it is.
+    [Min(1)]
+    public int maxFood = 20;
 
     // Đăng ký toàn cục để gia súc tự tìm đường đến máng ăn chứa cỏ
     public static readonly List<Trough> AllTroughs = new List<Trough>();
@@ -81,10 +94,31 @@
     {
         if (spriteRenderer != null)
         {
-            // Any positive count, such as 1 or 5, shows the full sprite; 0 shows the empty one.
-            spriteRenderer.sprite = (foodAmount > 0) ? fullSprite : emptySprite;
-        }
-    }
+            spriteRenderer.sprite = PickSprite(foodAmount);
+        }
+
+        if (countLabel != null)
+        {
+            countLabel.text = $"{foodAmount}/{maxFood}";
+        }
+    }
+
+    private Sprite PickSprite(int foodAmount)
+    {
+        if (foodAmount <= 0) return emptySprite;
+
+        // A trough at or above its capacity, or one without level sprites, shows the full sprite.
+        if (foodAmount >= maxFood || levelSprites == null || levelSprites.Length == 0)
+            return fullSprite;
+
+        // Here 0 < foodAmount < maxFood, so the index always lies inside the array.
+        int index = foodAmount * levelSprites.Length / maxFood;
+        Sprite level = levelSprites[index];
+        return level != null ? level : fullSprite;
+    }
+
+    // Portions that still fit; 0 when a restored count already exceeds the capacity.
+    private int FreeRoom => Mathf.Max(0, maxFood - currentFood.Value);
 
     private void OnMouseDown()
     {
@@ -105,8 +139,19 @@
             // and consumes the item on its own side.
             if (slot.currentItem != null && slot.currentItem.itemName == "Thức ăn gia súc" && slot.amount >= 1)
             {
+                int room = FreeRoom;
+                if (room <= 0)
+                {
+                    GameNotice.Show($"Máng ăn đã đầy ({currentFood.Value}/{maxFood})!", GameNotice.Kind.Warn);
+                    return;
+                }
+
+                // Giữ Shift để đổ nhiều nhất có thể, bấm thường chỉ thêm một phần
+                bool fillUp = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                int portions = fillUp ? Mathf.Min(slot.amount, room) : 1;
+
                 // Gọi Server RPC trên client local để cho ăn, quản lý bởi Server
-                AddFoodServerRpc(1);
+                AddFoodServerRpc(portions);
                 return;
             }
             else
@@ -129,7 +174,16 @@
         var stats = (conn != null && conn.FirstObject != null) ? conn.FirstObject.GetComponent<PlayerStats>() : null;
         if (stats == null) return;
 
-        bool success = stats.ServerTryConsumeItem("Thức ăn gia súc", amount);
+        // The client may have seen an older count, so the room is measured again here, before
+        // anything is consumed. A request that is too large is cut down to what fits.
+        int accepted = Mathf.Min(amount, FreeRoom);
+        if (accepted <= 0)
+        {
+            stats.TargetNotifyClient(conn, $"Máng ăn đã đầy ({currentFood.Value}/{maxFood})!");
+            return;
+        }
+
+        bool success = stats.ServerTryConsumeItem("Thức ăn gia súc", accepted);
         if (!success)
         {
             stats.TargetNotifyClient(conn, "Bạn không có đủ Thức ăn gia súc!");
@@ -138,15 +192,20 @@
 
         // Food is added only after the item was consumed, then the world is saved and the client's
         // backpack is told to drop the same amount.
-        currentFood.Value += amount;
+        currentFood.Value += accepted;
         if (WorldSaveManager.Instance != null)
         {
             WorldSaveManager.Instance.SaveWorldState();
         }
-        Debug.Log($"[Trough] Client {conn.ClientId} đã thêm {amount} phần thức ăn vào máng. Tổng hiện có: {currentFood.Value}");
+        Debug.Log($"[Trough] Client {conn.ClientId} đã thêm {accepted} phần thức ăn vào máng. Tổng hiện có: {currentFood.Value}");
 
         // Đồng bộ việc trừ đồ xuống client
-        stats.TargetRemoveItemFromBackpack(conn, "Thức ăn gia súc", amount);
+        stats.TargetRemoveItemFromBackpack(conn, "Thức ăn gia súc", accepted);
+
+        if (accepted < amount)
+        {
+            stats.TargetNotifyClient(conn, $"Máng ăn chỉ còn chỗ cho {accepted} phần thức ăn!");
+        }
     }
 
     public bool ConsumeFood()
